The profile screen can show controls that do not match the current selection. A copied profile is meant to be read-only, yet when it has no versions the add-version button is enabled, and the same happens when no profile is selected. When the profile table is empty, the count label, buttons and description keep their old state, and an empty filter result leaves the previous description visible. Button states, count and description should always reflect the active profile and version, with every profile and version action off when no profile is active. Behaviour for ordinary selections should stay as it is.

The screen has two handlers that each decide button states on their own. fpProfile_EnterCell switches seven buttons as a group according to isCopy, and fpWersje_EnterCell works out five buttons from the number of version rows, the active version and, in one branch only, the copy flag. Four buttons, bDodajWersje, bUsun, bKopiuj and bRozdziel, belong to both handlers, so their final state depends on which one runs last. The existing comment on the profile handler says exactly that.

The weak point is in fpWersje_EnterCell. The check for a copied profile sits inside the branch that requires the active fpWersje row to carry a ProfilWersjaRow in its Tag. With no version rows there is no such row, the branch is skipped, and the starting value bDodajWersje = true survives. The profile handler has just turned the button off for a copy, and the version handler turns it back on.

Take a copied profile with zero versions. Under the present lines, fpProfile_EnterCell sets all seven buttons to false. When fpWersje_EnterCell then runs, it assigns bDodajWersje true and the other four version buttons false, so the user is offered the one action a read-only profile must not have. With the new rule, adding a version requires a profile that is active and not a copy, so the button is false whichever handler runs last.

The same gap shows when no profile is active at all. The profile handler disables its group, but the version handler never asks whether a profile exists and again leaves bDodajWersje true for an empty version grid. There is nothing to add a version to, so that state makes no sense either.

The second problem is in WyswietlDaneWSiatceProfili. Its summary states that an empty table leaves the count label and the buttons alone, and the label assignment and the call to fpProfile_EnterCell do stand inside the conditional block that closes right after them. If the label last showed 3 and the table is now empty, the grid is cleared but the label still says 3 and the buttons still act as if a profile were selected. Moving both statements behind that closing brace gives a label ending in 0 and a normal pass through the handler.

The description has a related fault. WyswietlOpis only assigns tbOpis.Text when a ProfilGlownyRow is active, and otherwise does nothing. A filter that matches no profile therefore leaves the last profile's text beside an empty grid. If the previous description was "Summer rates", it remains today; with the change the box becomes empty, because the method always assigns something.

I want one place that decides all the buttons. A smaller fix would be to move the isCopy test out of the inner branch of fpWersje_EnterCell, but the shared buttons would still have two owners with two sets of rules, and the next condition would have to be added twice. UstawPrzyciskiWedlugWyboru reads the active profile and version and assigns all eight buttons, and both handlers call it. The result then no longer depends on the order of the handlers, only on the selection.

The rules reduce to three facts: whether the active profile may be edited, whether it has versions, and whether the active version is closed. The profile buttons and bDodajWersje need the first. bUsun and bKopiuj need the first and second. bRozdziel needs those two and a version whose DateTo is null. bZmienWersje needs only an active profile with version rows, because the present code deliberately leaves it on for a copy and I do not want to take that away.

Ordinary cases have to come out as before. An original profile with a closed version gives bRozdziel false and the other seven true, in the old code after both handlers and in the new code after either. An open version gives all eight true. A copy with versions leaves only bZmienWersje enabled. An original profile with no versions has the profile buttons and bDodajWersje on and the rest off.

One odd case is a version grid with rows whose active row holds no ProfilWersjaRow. Today that keeps everything enabled, including split. I keep it that way for an original profile by treating only a known version with a DateTo as closed. The one intended difference is that a copied profile is now read-only there too, since the copy check no longer depends on the version's Tag.

Order matters inside fpProfile_EnterCell. The buttons now depend on the number of rows in fpWersje, so they have to be set after WyswietlDaneWSiatceWersji has refilled that grid; setting them first would judge the new profile by the old profile's versions. The refill probably triggers the version handler as well, which means the buttons are computed twice, but the method only reads state and assigns flags, so that costs nothing worth avoiding. Whether the refill also sets any of these buttons itself still has to be checked.

Calling the handler for an empty table is not a new kind of call. A filter that matches nothing already reaches fpProfile_EnterCell with no active profile and goes on to WyswietlDaneWSiatceWersji, so the version refresh already meets that situation. Other parts of the class call both handlers with null arguments; that still works, because neither handler reads its arguments. Calling the version handler alone now also updates the three profile buttons, which is harmless because they follow the same active profile.

Reading the active profile is the other repeated piece. The same three-part test on ActiveRow, Tag and type appears in the description, in both handlers and in _bPokazZawartosc_Click. A small method that returns the row or null covers them all, and the contents dialog still opens only for a real profile. The file already uses static usings, so the null-conditional operator is available.

Tests should pin down the combinations rather than the call order. The important ones are a copy without versions, where bDodajWersje must be false after either handler, and an empty profile table after a filled one, where the label ends in 0, tbOpis is empty and all eight buttons are off. A filter with no match should give the same picture. An original profile with an open version and one with a closed version guard the states that must not move, and a copy with versions should confirm that bZmienWersje stays on.

@@ -2,8 +2,9 @@
  * Fills three linked Spread grids from the shared profile dataset (profiles, their versions, and
  * each version's detail rows with carriers, routes and commission) and keeps the action buttons in
  * step with what is selected. Control runs downward: WyswietlDaneWSiatceProfili fills fpProfile
- * and calls fpProfile_EnterCell, which sets the profile buttons, shows the description and calls
- * WyswietlDaneWSiatceWersji. fpWersje_EnterCell sets the version buttons and calls WyswietlTrasy.
+ * and calls fpProfile_EnterCell, which shows the description, calls WyswietlDaneWSiatceWersji and
+ * then sets the buttons. fpWersje_EnterCell sets the same buttons and calls WyswietlTrasy. Both use
+ * UstawPrzyciskiWedlugWyboru, which decides every button from the active profile and version.
  * Each grid row keeps its typed DataRow in Tag, and the handlers read that back instead of the
  * cell text. A profile whose isCopy flag is set is treated as read-only, and for it the sub-agent
  * column is shown.
@@ -161,9 +162,9 @@
         }
 
         /// <summary>
-        /// Rebuilds fpProfile from ProfilGlowny filtered by FiltrSiatki. When that table has no
-        /// rows, the method leaves the grid empty and updates neither the count label nor the
-        /// buttons. If FiltrSiatki matches none of the three cases, no rows are shown.
+        /// Rebuilds fpProfile from ProfilGlowny filtered by FiltrSiatki. The count label, the
+        /// description, the versions and the buttons are refreshed every time, also when the table
+        /// is empty. If FiltrSiatki matches none of the three cases, no rows are shown.
         /// </summary>
         private void WyswietlDaneWSiatceProfili() {
             this.fpProfile.ActiveSheet.Rows.Count = 0;
@@ -208,108 +209,71 @@
                     cnt++;
                 }
                 this.fpProfile.PonowSortowanie();
-                // The count is read from the grid after filtering, so it counts only the profiles
-                // shown.
-                this.tsLiczbaProfili.Text = Translation.Text2Translate.text_5851 + " " + this.fpProfile.ActiveSheet.Rows.Count.ToString();
-                // Called directly with null arguments, because the handler never reads them. This
-                // refreshes the buttons, the description and the versions for whichever row is
-                // active after the re-sort.
-                this.fpProfile_EnterCell(null, null);
-            }
-        }
-
-        /// <summary>
-        /// Leaves tbOpis unchanged when no profile row is active, so the previous profile's text
-        /// can remain.
+            }
+            // The count is read from the grid after filtering, so it counts only the profiles
+            // shown, and is 0 for an empty table.
+            this.tsLiczbaProfili.Text = Translation.Text2Translate.text_5851 + " " + this.fpProfile.ActiveSheet.Rows.Count.ToString();
+            // Called directly with null arguments, because the handler never reads them. This
+            // refreshes the description, the versions and the buttons for whichever row is active
+            // after the re-sort, or resets them when there is none.
+            this.fpProfile_EnterCell(null, null);
+        }
+
+        /// <summary>
+        /// The profile behind the active fpProfile row; null when no row is active or its Tag is
+        /// not a ProfilGlownyRow.
+        /// </summary>
+        private ProfilGlownyRow ProfilAktywnegoWiersza() {
+            return this.fpProfile.ActiveSheet.ActiveRow?.Tag as ProfilGlownyRow;
+        }
+
+        /// <summary>
+        /// Empties tbOpis when no profile row is active, so no other profile's text remains.
         /// </summary>
         private void WyswietlOpis() {
-            if (this.fpProfile.ActiveSheet.ActiveRow != null && this.fpProfile.ActiveSheet.ActiveRow.Tag != null && this.fpProfile.ActiveSheet.ActiveRow.Tag is ProfilGlownyRow) {
-                ProfilGlownyRow r = this.fpProfile.ActiveSheet.ActiveRow.Tag as ProfilGlownyRow;
-                this.tbOpis.Text = r.ProfileDescription;
-            }
-        }
-
-        /// <summary>
-        /// Enables or disables the seven buttons as a group: on for an original profile, off for a
-        /// copy or when no profile row is active. bDodajWersje, bUsun, bKopiuj and bRozdziel are
-        /// also set by fpWersje_EnterCell, so whichever handler runs last decides their state.
+            ProfilGlownyRow profil = this.ProfilAktywnegoWiersza();
+            this.tbOpis.Text = profil == null ? String.Empty : profil.ProfileDescription;
+        }
+
+        /// <summary>
+        /// Shows the description and the versions of the active profile. The buttons are set last,
+        /// because they depend on the version grid that has just been refilled.
         /// </summary>
         private void fpProfile_EnterCell(object sender, EnterCellEventArgs e) {
-            if (this.fpProfile.ActiveSheet.ActiveRow != null && this.fpProfile.ActiveSheet.ActiveRow.Tag != null && this.fpProfile.ActiveSheet.ActiveRow.Tag is ProfilGlownyRow) {
-                if ((this.fpProfile.ActiveSheet.ActiveRow.Tag as ProfilGlownyRow).isCopy) {
-                    this.bZmienProfil.Enabled = false;
-                    this.bUsunProfil.Enabled = false;
-                    this.bKopiujProfil.Enabled = false;
-                    this.bDodajWersje.Enabled = false;
-                    this.bUsun.Enabled = false;
-                    this.bKopiuj.Enabled = false;
-                    this.bRozdziel.Enabled = false;
-                } else {
-                    this.bZmienProfil.Enabled = true;
-                    this.bUsunProfil.Enabled = true;
-                    this.bKopiujProfil.Enabled = true;
-                    this.bDodajWersje.Enabled = true;
-                    this.bUsun.Enabled = true;
-                    this.bKopiuj.Enabled = true;
-                    this.bRozdziel.Enabled = true;
-                }
-            } else {
-                this.bZmienProfil.Enabled = false;
-                this.bUsunProfil.Enabled = false;
-                this.bKopiujProfil.Enabled = false;
-                this.bDodajWersje.Enabled = false;
-                this.bUsun.Enabled = false;
-                this.bKopiuj.Enabled = false;
-                this.bRozdziel.Enabled = false;
-            }
             this.WyswietlOpis();
             this.WyswietlDaneWSiatceWersji();
-        }
-
-        /// <summary>
-        /// Starts from the version count: with no rows only adding is allowed; otherwise everything
-        /// is allowed. For a tagged version row, splitting is allowed only when DateTo is null. A
-        /// copied profile then disables add, copy, delete and split but leaves change on. Example:
-        /// a closed version of an original profile enables everything except split.
+            this.UstawPrzyciskiWedlugWyboru();
+        }
+
+        /// <summary>
+        /// Sets all profile and version buttons from the active rows of both grids. With no active
+        /// profile everything is off. A copied profile allows only changing an existing version.
+        /// Example: a closed version of an original profile enables everything except split.
+        /// </summary>
+        private void UstawPrzyciskiWedlugWyboru() {
+            ProfilGlownyRow profil = this.ProfilAktywnegoWiersza();
+            ProfilWersjaRow wersja = this.fpWersje.ActiveSheet.ActiveRow?.Tag as ProfilWersjaRow;
+            bool edycja = profil != null && !profil.isCopy;
+            bool saWersje = profil != null && this.fpWersje.ActiveSheet.Rows.Count > 0;
+            // A version with DateTo set is closed and cannot be split.
+            bool zamknieta = wersja != null && !wersja.IsDateToNull();
+
+            this.bZmienProfil.Enabled = edycja;
+            this.bUsunProfil.Enabled = edycja;
+            this.bKopiujProfil.Enabled = edycja;
+            this.bDodajWersje.Enabled = edycja;
+            // Stays on for a copied profile too, as long as it has versions.
+            this.bZmienWersje.Enabled = saWersje;
+            this.bUsun.Enabled = edycja && saWersje;
+            this.bKopiuj.Enabled = edycja && saWersje;
+            this.bRozdziel.Enabled = edycja && saWersje && !zamknieta;
+        }
+
+        /// <summary>
+        /// Refreshes the buttons and the route grid for the active version.
         /// </summary>
         private void fpWersje_EnterCell(object sender, EnterCellEventArgs e) {
-            bool bDodajWersje, bZmienWersje, bKasuj, bRozdzielWersje;
-            bool bKopiuj;
-            if (this.fpWersje.ActiveSheet.Rows.Count == 0) {
-                bDodajWersje = true;
-                bZmienWersje = false;
-                bKasuj = false;
-                bRozdzielWersje = false;
-                bKopiuj = false;
-            } else {
-                bDodajWersje = true;
-                bZmienWersje = true;
-                bKasuj = true;
-                bRozdzielWersje = true;
-                bKopiuj = true;
-            }
-
-            if (this.fpWersje.ActiveSheet.ActiveRow != null && this.fpWersje.ActiveSheet.ActiveRow.Tag != null && this.fpWersje.ActiveSheet.ActiveRow.Tag is ProfilWersjaRow) {
-                if ((this.fpWersje.ActiveSheet.ActiveRow.Tag as ProfilWersjaRow).IsDateToNull()) {
-                    bRozdzielWersje = true;
-                } else {
-                    bRozdzielWersje = false;
-                }
-
-                if (this.fpProfile.ActiveSheet.ActiveRow != null && this.fpProfile.ActiveSheet.ActiveRow.Tag != null && this.fpProfile.ActiveSheet.ActiveRow.Tag is ProfilGlownyRow
-                    && (this.fpProfile.ActiveSheet.ActiveRow.Tag as ProfilGlownyRow).isCopy) {
-                    bDodajWersje = false;
-                    bKopiuj = false;
-                    bKasuj = false;
-                    bRozdzielWersje = false;
-                }
-            }
-
-            this.bDodajWersje.Enabled = bDodajWersje;
-            this.bZmienWersje.Enabled = bZmienWersje;
-            this.bUsun.Enabled = bKasuj;
-            this.bRozdziel.Enabled = bRozdzielWersje;
-            this.bKopiuj.Enabled = bKopiuj;
+            this.UstawPrzyciskiWedlugWyboru();
             // The route grid is rebuilt on every cell entry, even when the cell moves within the
             // same version row.
             this.WyswietlTrasy();
@@ -346,8 +310,9 @@
         /// row is active.
         /// </summary>
         private void _bPokazZawartosc_Click(object sender, EventArgs e) {
-            if (this.fpProfile.ActiveSheet.ActiveRow != null && this.fpProfile.ActiveSheet.ActiveRow.Tag != null && this.fpProfile.ActiveSheet.ActiveRow.Tag is ProfilGlownyRow) {
-                frmProfile_PokazZawartosc f = new frmProfile_PokazZawartosc(this.fpProfile.ActiveSheet.ActiveRow.Tag as ProfilGlownyRow);
+            ProfilGlownyRow profil = this.ProfilAktywnegoWiersza();
+            if (profil != null) {
+                frmProfile_PokazZawartosc f = new frmProfile_PokazZawartosc(profil);
                 f.ShowDialog();
             }
         }
